The CANopen protocol hides its error indicator when it connects and never shows it again. Emergency frames from the sensor, and aborted SDO replies to the memory-config, password or save commands, are simply ignored, so a failed save or a sensor fault goes unnoticed. The node ID check is also loose: "0", or text such as "FFFFFFFF" that parses to a negative number, still ends up matching some frame ID. Track the node's error state from its emergency and SDO replies and show or hide the error text to match. Accept only node IDs 1 to 127.

Right now `DecodeDataPacket` does one thing. It parses the node ID text as hex, compares the frame ID with `0x180 + nodeId`, and on a match decodes the position and the velocity. Every other frame, and every parse failure that throws `FormatException`, `OverflowException` or `ArgumentOutOfRangeException`, returns -1. `Connect` hides `NoMagnetText`, `LLText`, `HLText` and `ErrorText`. Nothing in the class ever makes any of them visible again. So this protocol has an error indicator that can never light up.

Meanwhile the class sends real SDO writes. `DefaultMemoryConfig` sends `0x22, 0x01, 0x11, 0x01 ...` to `_window.currentAddress`. `OnWriteAddress` sends the password and then a `0x22, 0x10, 0x10, 0x01` frame carrying "save". A CANopen node answers each of these on its SDO response channel, 0x580 plus its node ID. It sends command byte 0x60 when a download is confirmed, or 0x80 with a four-byte abort code when it refuses. The node also reports faults on its emergency channel, 0x080 plus its node ID: bytes 0 and 1 hold the error code, and 00 00 means the fault has cleared. Both kinds of frame already arrive at `DecodeDataPacket` and fall into the `else` branch, so a refused save and a sensor fault are both silently discarded.

The plan is to route these two frame kinds through the same node ID that the position frame uses. The class will keep the last emergency code and the last SDO abort code as read-only public properties. A small routine then makes `ErrorText` visible when either of them is non-zero and hidden otherwise. These frames still return -1, because the caller expects a position or -1 and they carry no position. The header comment's promise that "any other frame yields -1" therefore stays true for them.

Why two separate codes instead of one flag? The two sources clear at different moments. An emergency clears only when the node sends an error reset. An SDO abort is about one request and should be forgotten when the next download is confirmed. With a single flag, a confirmed save would hide the indicator while an emergency fault was still active. Keeping both codes and computing the visibility from both avoids that. It also gives callers something concrete to read if they want to show the code later.

For the response channel I match on `SdoResponseBase + nodeId`, not on something derived from `_window.currentAddress`. The position frame is already keyed on the node ID, and one consistent key keeps the routing readable. The commands go to `currentAddress`, which is probably 0x600 plus the same node in normal use. If a user points `currentAddress` at a different node than the text box, aborts from that node will not be seen. I accept that limit; the header documents that all matching is by the typed node ID.

The node ID parsing moves into its own static helper, `ParseNodeId`, because three frame kinds now depend on it. The helper keeps the existing steps and messages for empty text and a bare "0x". It still lets `Convert.ToInt32` throw `FormatException`, `OverflowException` or, for odd inputs, `ArgumentOutOfRangeException`. The catch blocks in `DecodeDataPacket` stay exactly as they are, so each of these still turns into -1.

On top of that comes a range check for 1 to 127, the valid CANopen node IDs. Without it, text "FFFFFFFF" parses to -1 without overflowing, and today `0x180 + -1` matches frame ID 0x17F. Text "0" matches 0x180. Text "80" gives 0x200, which is not this sensor's position frame at all. With emergency and SDO routing added, such IDs would also match unrelated channels. Rejecting them by throwing `FormatException` reuses the existing path, so they return -1 like any other bad input.

Two examples pin down the difference. Take node ID text "1A" and a frame with ID 0x09A and data 10 50 01 00 00 00 00 00. Today 0x09A is not 0x19A, so the method returns -1 and nothing changes on screen. With the new code it still returns -1, but `LastEmergencyCode` becomes 0x5010 and `ErrorText` becomes visible. A later frame on 0x09A with 00 00 in bytes 0 and 1 resets the code to 0 and hides it again, provided no SDO abort is pending. Second, take node ID text "FFFFFFFF" and a frame on ID 0x17F with E8 03 00 00 in the first bytes. Today that returns 100.0 and overwrites the velocity text. With the new code the ID is rejected and the method returns -1 without touching the window.

The SDO handler looks only at byte 0. On 0x80 it assembles bytes 4 to 7 little-endian into `LastSdoAbortCode`, the same way the position is built from bytes 0 to 3. On 0x60 it clears the code. Any other command byte, such as an upload response, leaves the code as it is. Either way it recomputes the indicator. One edge case: a malformed abort with code 00 00 00 00 would not show the error. Real aborts always carry a non-zero code, so I leave that alone rather than adding a separate flag.

Stale aborts also need handling. If a save is refused and the user then retries, the old abort should not linger until a confirmation happens to arrive. So `DefaultMemoryConfig` and `OnWriteAddress` clear `LastSdoAbortCode` and refresh the indicator before they send anything. The password exchange in `OnWriteAddress` is probably an SDO write as well. Its confirmation would clear the code too, and a refused password would show the error, which is the right outcome. `Connect` resets both codes next to its existing hides, so reconnecting starts from a clean state. The indicator itself is already hidden there.

Threading is the same as today. `DecodeDataPacket` already writes `_window.MagnetVelocityText.Text` directly, so setting `ErrorText.Visibility` from the same method relies on the same calling thread. The command methods set it before their first `await`, on whatever thread calls them, which is probably the UI thread, since they are driven from the window.

Comments have to follow. The file header will describe the node ID range and the two new frame kinds. It will also say that they, like any other frame, return -1, and that `Connect` clears the error state. The summary on `DecodeDataPacket` will replace "an overflowing node ID" with the 0x01 to 0x7F range and mention the emergency and SDO routing. The summary on `OnWriteAddress` will mention that a previous abort is cleared first. The velocity comment and the position arithmetic do not change; only the literal 0x180 becomes the named `PositionBase`.

Tests should pin down several cases. Node IDs "0", "80" and "FFFFFFFF" return -1 on 0x180, 0x200 and 0x17F. "0x1A" still decodes E8 03 00 00 on 0x19A to 100.0. An emergency frame on 0x09A with a non-zero code makes `ErrorText` visible, and one with 00 00 hides it. An SDO frame on 0x59A starting with 0x80 sets `LastSdoAbortCode` from bytes 4 to 7, and a following 0x60 frame clears it. With both an emergency and an abort active, clearing only one keeps the indicator visible. Every one of these frames returns -1.

Callers construct the protocol with `new CanOpen(this)` and use it through the `Protocol` overrides. No signature changes, the two properties are additions, and frames that decoded to a position before still do so whenever the node ID lies in 1 to 127.

@@ -1,9 +1,11 @@
 /*
  * Decodes position frames from a CANopen sensor and sends the start, stop, memory-config and
- * address-save commands through MainWindow. A frame counts only when its ID equals 0x180 plus the
- * node ID typed in the window's NodeIdTextBox. A matching frame yields the position and updates
- * the velocity text. Any other frame yields -1. Connect runs from the constructor and hides four
- * status texts. Each command is sent from an async void method, so callers cannot await it.
+ * address-save commands through MainWindow. Frames are matched against the node ID typed in the
+ * window's NodeIdTextBox, which must be 0x01 to 0x7F. A frame with ID 0x180 plus the node ID yields
+ * the position and updates the velocity text. Emergency frames (0x080 plus the node ID) and SDO
+ * responses (0x580 plus the node ID) track the node's error state and show or hide ErrorText; they
+ * and any other frame yield -1. Connect runs from the constructor, hides four status texts and
+ * clears the error state. Each command is sent from an async void method, so callers cannot await it.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,18 @@
     internal class CanOpen : Protocol
     {
         private MainWindow _window;
+        // COB-ID bases; the node ID is added to each to get the identifier the sensor sends on.
+        private const int EmergencyBase = 0x080;
+        private const int PositionBase = 0x180;
+        private const int SdoResponseBase = 0x580;
+        private const byte SdoAbortCommand = 0x80;
+        private const byte SdoDownloadConfirm = 0x60;
+
+        /// <summary>Error code of the last emergency frame from the node, or 0 after an error reset.</summary>
+        public ushort LastEmergencyCode { get; private set; }
+
+        /// <summary>Abort code of the last SDO abort from the node, or 0 once a download is confirmed.</summary>
+        public uint LastSdoAbortCode { get; private set; }
         public override string Name { get => "CAN Open"; }
         public CanOpen(MainWindow window)
         {
@@ -28,37 +42,37 @@
             _window.LLText.Visibility = Visibility.Hidden;
             _window.HLText.Visibility = Visibility.Hidden;
             _window.ErrorText.Visibility = Visibility.Hidden;           
+            LastEmergencyCode = 0;
+            LastSdoAbortCode = 0;
         }
 
         /// <summary>
         /// Returns the position in tenths: bytes 0 to 3 are read little-endian as an unsigned value
         /// and divided by 10, so E8 03 00 00 gives 1000 and returns 100.0. A node ID of "0x1A" or
-        /// "1A" parses to 26, so only ID 0x19A matches. Empty text, a bare "0x", non-hex text or an
-        /// overflowing node ID returns -1, the same value as a non-matching frame.
+        /// "1A" parses to 26, so only ID 0x19A matches. Empty text, a bare "0x", non-hex text or a
+        /// node ID outside 0x01 to 0x7F returns -1, the same value as a non-matching frame.
+        /// Emergency frames (0x080 plus the node ID) and SDO responses (0x580 plus the node ID)
+        /// also return -1, but update the error state and the ErrorText visibility.
         /// </summary>
         public override double DecodeDataPacket(TPCANMsg readMessage)
         {
             try
             {
-                string nodeIdHex = _window.NodeIdTextBox.Text?.Trim();
-
-                if (string.IsNullOrWhiteSpace(nodeIdHex))
-                {
-                    throw new FormatException("Node ID is empty.");
-                }
-
-                if (nodeIdHex.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
-                {
-                    if (nodeIdHex.Length <= 2)
-                    {
-                        throw new FormatException("Invalid hex format.");
-                    }
-                    nodeIdHex = nodeIdHex.Substring(2); // Remove "0x" safely
-                }
-
-                int nodeId = Convert.ToInt32(nodeIdHex, 16); // May throw FormatException or OverflowException
-
-                if (readMessage.ID == 0x180 + nodeId)
+                int nodeId = ParseNodeId(_window.NodeIdTextBox.Text);
+
+                if (readMessage.ID == EmergencyBase + nodeId)
+                {
+                    HandleEmergency(readMessage);
+                    return -1;
+                }
+
+                if (readMessage.ID == SdoResponseBase + nodeId)
+                {
+                    HandleSdoResponse(readMessage);
+                    return -1;
+                }
+
+                if (readMessage.ID == PositionBase + nodeId)
                 {
                     int sensorMeasurement = readMessage.DATA[0] | (readMessage.DATA[1] << 8) |
                                             (readMessage.DATA[2] << 16) | (readMessage.DATA[3] << 24);
@@ -96,8 +110,77 @@
 
         }
 
+        /// <summary>
+        /// Parses the node ID text as hex, with or without a "0x" prefix, and accepts only the
+        /// CANopen range 1 to 127. Anything else throws, which DecodeDataPacket turns into -1.
+        /// </summary>
+        private static int ParseNodeId(string text)
+        {
+            string nodeIdHex = text?.Trim();
+
+            if (string.IsNullOrWhiteSpace(nodeIdHex))
+            {
+                throw new FormatException("Node ID is empty.");
+            }
+
+            if (nodeIdHex.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                if (nodeIdHex.Length <= 2)
+                {
+                    throw new FormatException("Invalid hex format.");
+                }
+                nodeIdHex = nodeIdHex.Substring(2); // Remove "0x" safely
+            }
+
+            int nodeId = Convert.ToInt32(nodeIdHex, 16); // May throw FormatException or OverflowException
+
+            if (nodeId < 1 || nodeId > 127)
+            {
+                throw new FormatException("Node ID must be between 0x01 and 0x7F.");
+            }
+
+            return nodeId;
+        }
+
+        /// <summary>
+        /// Emergency frames carry the error code little-endian in bytes 0 and 1; 00 00 is the
+        /// error reset the node sends once the fault clears.
+        /// </summary>
+        private void HandleEmergency(TPCANMsg message)
+        {
+            LastEmergencyCode = (ushort)(message.DATA[0] | (message.DATA[1] << 8));
+            UpdateErrorText();
+        }
+
+        /// <summary>
+        /// An SDO abort (command 0x80) carries its abort code little-endian in bytes 4 to 7 and
+        /// shows the error text; a download confirmation (command 0x60) clears it again.
+        /// </summary>
+        private void HandleSdoResponse(TPCANMsg message)
+        {
+            byte command = message.DATA[0];
+            if (command == SdoAbortCommand)
+            {
+                LastSdoAbortCode = (uint)(message.DATA[4] | (message.DATA[5] << 8) |
+                                          (message.DATA[6] << 16) | (message.DATA[7] << 24));
+            }
+            else if (command == SdoDownloadConfirm)
+            {
+                LastSdoAbortCode = 0;
+            }
+            UpdateErrorText();
+        }
+
+        private void UpdateErrorText()
+        {
+            bool hasError = LastEmergencyCode != 0 || LastSdoAbortCode != 0;
+            _window.ErrorText.Visibility = hasError ? Visibility.Visible : Visibility.Hidden;
+        }
+
         public override async void DefaultMemoryConfig()
         {
+            LastSdoAbortCode = 0;
+            UpdateErrorText();
             await _window.sendMessage(_window.currentAddress, 8, new byte[] { 0x22, 0x01, 0x11, 0x01, 0x00, 0x00, 0x00, 0x00 }, false);
         }
 
@@ -129,9 +212,12 @@
         /// <summary>
         /// Sends the password and a save frame to the current address before switching. It then
         /// adopts the new address capped at 0x67F, so 0x700 becomes 0x67F while 0x601 is kept.
+        /// Any earlier SDO abort is cleared first, so the error text reflects this exchange.
         /// </summary>
         public override async void OnWriteAddress(uint newAddress)
         {
+            LastSdoAbortCode = 0;
+            UpdateErrorText();
             await _window.SendPassword();
             await _window.sendMessage(_window.currentAddress, 8, new byte[] { 0x22, 0x10, 0x10, 0x01, 0x73, 0x61, 0x76, 0x65 }, false);
 
